If the program's Main throws while a test runs it, the exception is raised on a background thread and can bring down the whole test run instead of failing that one test. Any exception from Main should fail the calling test, with Main's original stack trace.

RunMain looks up the non-public Main by reflection and calls it on its own STA thread, so that a Windows Forms timer can close every dialog. The call is a bare `main.Invoke`. If Main throws, reflection wraps the exception in a TargetInvocationException. Nothing on that thread catches it, and `timer.Stop()` is skipped. An unhandled exception on a plain thread normally ends the process, so the test host goes down, and every other test goes with it, instead of one test failing with a useful message. Even if the process survived, `thread.Join` would return true and RunMain would hand back the default `result` of 0, which is wrong.

What I want is for RunMain to behave as if Main had been called directly. I catch the TargetInvocationException on the worker thread and keep its InnerException in an ExceptionDispatchInfo. After the Join, I throw it again on the test thread. ExceptionDispatchInfo keeps Main's own stack trace, which a plain `throw inner` would replace. Catching `Exception` in general would also grab failures of the reflection call itself. Unwrapping only TargetInvocationException targets exactly what Main threw. The timer stop moves into a finally block so it runs either way. The comment about reading `result` after Join gets extended to cover the captured failure, which is read under the same rule.

The 60-second Join assertion stays as it is, and so does the return value when Main returns normally. Reading `failure` after a successful Join is safe for the same reason reading `result` is. When Main returns normally, `failure` stays null and nothing changes. I use an explicit null check rather than `?.` to stay with the file's plain style.

For example, if Main returns -2 for a missing path, RunMain still returns -2. If Main throws an IOException, the test runner probably crashes today. With the change, RunMain throws that IOException on the test thread, and only the calling test fails, showing Main's frames.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ralberel.Zalsalor.Repository.SendTo.Core;
@@ -28,6 +29,7 @@
                 .GetType("Ralberel.Zalsalor.Repository.SendTo.Program")
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             var result = 0;
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
                 // The timer ticks on this thread's own message loop, modal dialogs included, so
@@ -41,16 +43,30 @@
                         form.Close();
                 };
                 timer.Start();
-                result = (int)main.Invoke(null, new object[] { args });
-                timer.Stop();
+                try
+                {
+                    result = (int)main.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Left unhandled on this thread the exception would end the whole test run,
+                    // so it is kept and thrown again on the test thread with Main's stack trace.
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException);
+                }
+                finally
+                {
+                    timer.Stop();
+                }
             });
             // Windows Forms controls need a single-threaded apartment, so the thread is made STA
             // before it starts.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The test fails if Main still runs after 60 seconds. result is read only after Join,
-            // once the thread has written it.
+            // The test fails if Main still runs after 60 seconds. result and failure are read only
+            // after Join, once the thread has written them.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)));
+            if (failure != null)
+                failure.Throw();
             return result;
         }
 
